The DTO controller contract repeats the same literal defaults for its query flags on almost every action. `saveChanges = true` appears three times, `ignoreSoftDeleteds = true` seven times, `useDefaultIncludes = false` five times, and `useDefaultOrders = false` three times. The header promises that these defaults match the entity-based controller member for member, but nothing in the contract holds them together. Changing one flag's fallback means finding every copy and hoping none is missed.

Each flag's default should be declared once in the contract. Every action should take its default from that single place, and the value each action uses today must stay exactly the same.

The interface describes the HTTP surface of a controller that moves TDto objects. Each action carries its own query flags, and every one of those flags has an inline literal default. Add, Update and Remove each take `saveChanges = true`. Remove also takes `softDelete = true`. IsExists, Count, Get, GetAll, FindOne, FindMany and Query all take `ignoreSoftDeleteds = true`. The list-style reads (GetAll, FindMany and Query) take `useDefaultOrders = false`. Get, GetAll, FindOne, FindMany and Query take `useDefaultIncludes = false`. That comes to nineteen literal defaults for five distinct flags.

The defaults are not incidental. The file header says that routes, query flags and their defaults match the entity-based controller member for member, so they are part of the contract. Today, though, that promise rests on a person keeping nineteen literals in step. If someone decides that reads should include the default includes, they have to touch five signatures. A missed one leaves, for example, FindOne behaving differently from Get for no visible reason. Duplication here is a correctness risk as well as an eyesore.

The language offers a clean way to name a value once and use it as a default: a constant. Optional parameter defaults must be compile-time constants, and a `const` member qualifies. Interfaces may declare constants, and this file already uses file-scoped namespaces, so the language version is well past that threshold. I want one constant per flag, declared in the interface just after the two builder properties. Each optional parameter then refers to its constant by name. Inside the interface body the constants are in scope unqualified, so the signatures stay short and read almost as before.

I considered two other ways to collapse the repetition. The first bundles the flags into a single options object bound from the query string. That would change every method signature, and the implementing controller, which declares Add, Update, Remove, IsExists, Count, Get, GetAll, FindOne, FindMany and Query against exactly these shapes, would stop compiling. It would also change how clients pass the flags. The second moves the constants into a separate static class. That would put the source of truth somewhere the contract does not point to. Keeping the constants on the interface ties them to the contract that promises them, and it adds no new type to the program.

Nothing observable changes. A `const bool` default is emitted into parameter metadata as the literal value, exactly as `= true` or `= false` is now. Reflection, model binding and any call site compiled against the interface see the same values. Take a call through the interface typed as `Remove(id)`. Today it gets softDelete true and saveChanges true, and with the new lines it gets SoftDeleteDefault and SaveChangesDefault, which are still true and true. A server-side call `GetAll()` through the interface resolves to ignoreSoftDeleteds true, useDefaultOrders false and useDefaultIncludes false, both before and after. The route templates, the `[FromQuery]`, `[FromRoute]` and `[FromBody]` sources, and the CancellationToken defaults stay as they are.

One subtlety needs care. Callers bake optional defaults into their own code at compile time, so later changing a constant only affects code that is recompiled. That is already true of the literals, so the constants introduce no new hazard. The implementing controller probably declares its own defaults on its public methods, and those still govern HTTP requests, because routing binds through the class and not the interface. The constants do not reach into it automatically. Someone should check whether the class ought to reference the interface constants through the qualified interface name. That is a separate follow-up and does not break anything now.

The constants follow the parameter names with a `Default` suffix: SaveChangesDefault, SoftDeleteDefault, IgnoreSoftDeletedsDefault, UseDefaultOrdersDefault and UseDefaultIncludesDefault. The parameter `useDefaultOrders` already contains the word "default", and the suffix keeps the constant's role distinct from the flag's meaning. Each constant gets a short summary naming the actions it applies to, in the same doc-comment style the file already uses. The header comment stays true: defaults still match member for member, and the match is now expressed once per flag.

All changes stay in the interface. The builder properties, the Provider property, the NonAction SendPush and the action attributes are untouched. Adding public constants to an interface does not force implementers to do anything, because constants are not members that must be implemented. The implementing class keeps compiling and binding exactly as it does now.

A test should pin down that the defaults are unchanged. It should reflect over each action method on the interface and assert each optional flag's `DefaultValue`. Remove should report softDelete true and saveChanges true. GetAll should report true, false and false for ignoreSoftDeleteds, useDefaultOrders and useDefaultIncludes. Count and IsExists should report ignoreSoftDeleteds true. A second assertion can compare each parameter's default against the matching constant, so that a future hand-written literal slipping back in fails the test. A check that the implementing class's defaults equal the interface constants would catch the two drifting apart.

@@ -38,40 +38,65 @@
     Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> DefaultIncludeBuilder { get; }
 
     /// <summary>
+    /// Fallback for the saveChanges query flag on Add, Update and Remove.
+    /// </summary>
+    const bool SaveChangesDefault = true;
+
+    /// <summary>
+    /// Fallback for the softDelete query flag on Remove.
+    /// </summary>
+    const bool SoftDeleteDefault = true;
+
+    /// <summary>
+    /// Fallback for the ignoreSoftDeleteds query flag on every read action.
+    /// </summary>
+    const bool IgnoreSoftDeletedsDefault = true;
+
+    /// <summary>
+    /// Fallback for the useDefaultOrders query flag on GetAll, FindMany and Query.
+    /// </summary>
+    const bool UseDefaultOrdersDefault = false;
+
+    /// <summary>
+    /// Fallback for the useDefaultIncludes query flag on Get, GetAll, FindOne, FindMany and Query.
+    /// </summary>
+    const bool UseDefaultIncludesDefault = false;
+
+    /// <summary>
     /// The body binds to TDto, so clients post the DTO shape, not the stored entity.
     /// </summary>
     [HttpPost]
-    Task<ActionResult<TDto>> Add([FromBody] TDto item, [FromQuery] bool saveChanges = true, CancellationToken cancellationToken = default);
+    Task<ActionResult<TDto>> Add([FromBody] TDto item, [FromQuery] bool saveChanges = SaveChangesDefault, CancellationToken cancellationToken = default);
 
     [HttpPut("{id}")]
-    Task<ActionResult<TDto>> Update([FromRoute] TKey id, [FromBody] TDto item, [FromQuery] bool saveChanges = true, CancellationToken cancellationToken = default);
+    Task<ActionResult<TDto>> Update([FromRoute] TKey id, [FromBody] TDto item, [FromQuery] bool saveChanges = SaveChangesDefault, CancellationToken cancellationToken = default);
 
     [HttpDelete("{id}")]
-    Task<ActionResult<TDto>> Remove([FromRoute] TKey id, [FromQuery] bool softDelete = true, [FromQuery] bool saveChanges = true, CancellationToken cancellationToken = default);
+    Task<ActionResult<TDto>> Remove([FromRoute] TKey id, [FromQuery] bool softDelete = SoftDeleteDefault, [FromQuery] bool saveChanges = SaveChangesDefault, CancellationToken cancellationToken = default);
 
     [HttpGet("{id}/[action]")]
-    Task<ActionResult<bool>> IsExists([FromRoute] TKey id, [FromQuery] bool ignoreSoftDeleteds = true, CancellationToken cancellationToken = default);
+    Task<ActionResult<bool>> IsExists([FromRoute] TKey id, [FromQuery] bool ignoreSoftDeleteds = IgnoreSoftDeletedsDefault, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Returns long, while the provider contracts count with int.
     /// </summary>
     [HttpGet("Count")]
-    Task<ActionResult<long>> Count([FromQuery] bool ignoreSoftDeleteds = true, CancellationToken cancellationToken = default);
+    Task<ActionResult<long>> Count([FromQuery] bool ignoreSoftDeleteds = IgnoreSoftDeletedsDefault, CancellationToken cancellationToken = default);
 
     [HttpGet("{id}")]
-    Task<ActionResult<TDto>> Get([FromRoute] TKey id, [FromQuery] bool ignoreSoftDeleteds = true, [FromQuery] bool useDefaultIncludes = false, CancellationToken cancellationToken = default);
+    Task<ActionResult<TDto>> Get([FromRoute] TKey id, [FromQuery] bool ignoreSoftDeleteds = IgnoreSoftDeletedsDefault, [FromQuery] bool useDefaultIncludes = UseDefaultIncludesDefault, CancellationToken cancellationToken = default);
 
     [HttpGet]
-    Task<ActionResult<IEnumerable<TDto>>> GetAll([FromQuery] bool ignoreSoftDeleteds = true, [FromQuery] bool useDefaultOrders = false, [FromQuery] bool useDefaultIncludes = false, CancellationToken cancellationToken = default);
+    Task<ActionResult<IEnumerable<TDto>>> GetAll([FromQuery] bool ignoreSoftDeleteds = IgnoreSoftDeletedsDefault, [FromQuery] bool useDefaultOrders = UseDefaultOrdersDefault, [FromQuery] bool useDefaultIncludes = UseDefaultIncludesDefault, CancellationToken cancellationToken = default);
 
     [HttpGet("FindOne")]
-    Task<ActionResult<TDto>> FindOne([FromRoute] string query, [FromQuery] bool ignoreSoftDeleteds = true, [FromQuery] bool useDefaultIncludes = false, CancellationToken cancellationToken = default);
+    Task<ActionResult<TDto>> FindOne([FromRoute] string query, [FromQuery] bool ignoreSoftDeleteds = IgnoreSoftDeletedsDefault, [FromQuery] bool useDefaultIncludes = UseDefaultIncludesDefault, CancellationToken cancellationToken = default);
 
     [HttpGet("FindMany")]
-    Task<ActionResult<IEnumerable<TDto>>> FindMany([FromRoute] string query, [FromQuery] bool ignoreSoftDeleteds = true, [FromQuery] bool useDefaultOrders = false, [FromQuery] bool useDefaultIncludes = false, CancellationToken cancellationToken = default);
+    Task<ActionResult<IEnumerable<TDto>>> FindMany([FromRoute] string query, [FromQuery] bool ignoreSoftDeleteds = IgnoreSoftDeletedsDefault, [FromQuery] bool useDefaultOrders = UseDefaultOrdersDefault, [FromQuery] bool useDefaultIncludes = UseDefaultIncludesDefault, CancellationToken cancellationToken = default);
 
     [HttpGet("Query")]
-    Task<ActionResult<XQueryResult<TDto>>> Query([FromQuery] XQuery query, [FromQuery] bool ignoreSoftDeleteds = true, [FromQuery] bool useDefaultOrders = false, [FromQuery] bool useDefaultIncludes = false, CancellationToken cancellationToken = default);
+    Task<ActionResult<XQueryResult<TDto>>> Query([FromQuery] XQuery query, [FromQuery] bool ignoreSoftDeleteds = IgnoreSoftDeletedsDefault, [FromQuery] bool useDefaultOrders = UseDefaultOrdersDefault, [FromQuery] bool useDefaultIncludes = UseDefaultIncludesDefault, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// NonAction keeps this out of routing; it stays callable from server code only.
